The QUIC platform code check in exception descriptions lets a message through when the code is followed by a trailing line break, and the line break then lands in diagnostic output. Only the bare code of eight uppercase hex digits should pass, so every description stays on one line.

Describe builds each item from a type tag, the HResult and a few numeric details. Message text is added only when it is an exact code. The set lookup is ordinal and exact. The QUIC platform path, however, uses Regex.IsMatch with the pattern ^QUIC_PLATFORM_[A-F0-9]{8}$. In .NET, $ without options matches at the end of the input or just before a final newline. So "QUIC_PLATFORM_80004005\n" matches and is appended verbatim, newline included. For an IOException the item becomes "IO:hr-2146232800,QUIC_PLATFORM_80004005" plus a line break. The result goes into connection traces, packet engine errors and tunnel termination records, which probably expect one line per entry. That breaks the file's own promise that message text passes only on an exact match.

The smallest regex fix is to anchor with \z instead of $. I prefer an explicit ordinal check in a small private helper. It states the rule in the same terms as the code set: a fixed prefix, exactly eight characters from 0-9 or A-F, and a total length of 22. There are no regex anchor semantics to get wrong, and no options to keep in mind. It also avoids constructing or looking up a regex for every exception in the chain. With the helper in place, nothing in the file uses System.Text.RegularExpressions, so that import goes too.

Some inputs should behave differently or stay the same. "QUIC_PLATFORM_80004005" still passes and gives ",QUIC_PLATFORM_80004005" as today. "QUIC_PLATFORM_80004005\n" and "QUIC_PLATFORM_80004005\r\n" now fail the length test, so the item ends at the HResult. Lowercase hex such as "QUIC_PLATFORM_8000abcd" stays rejected, as before. So does a nine-digit code, now by length and before by the anchor. The comment at the call site gains the line-break case so that it matches the behaviour.

A test should cover the exact code passing, the trailing "\n" and "\r\n" being dropped, and lowercase hex, a short suffix and a wrong prefix all being rejected. The assertions should also confirm that the returned string never contains a line break.

@@ -11,7 +11,6 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography;
-using System.Text.RegularExpressions;
 
 namespace Nortavia.Core;
 
@@ -63,6 +62,20 @@
     };
 
     /// <summary>
+    /// Accepts QUIC_PLATFORM_ followed by exactly eight uppercase hex digits and nothing else, so a
+    /// trailing line break or any other extra character keeps the message out of the output.
+    /// </summary>
+    private static bool IsPlatformCode(string message)
+    {
+        const string prefix = "QUIC_PLATFORM_";
+        if (message.Length != prefix.Length + 8 || !message.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+        for (int i = prefix.Length; i < message.Length; i++)
+            if (message[i] is not ((>= '0' and <= '9') or (>= 'A' and <= 'F'))) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Returns an empty string for a null exception; items run outer first, e.g. an
     /// HttpRequestException wrapping a SocketException gives HTTP:hr…/Socket:hr…,sock….
     /// </summary>
@@ -105,8 +118,8 @@
                     item += ",HTTP_" + http.HttpRequestError.ToString().ToUpperInvariant();
             }
             // Message text is the only free-form input, so anything that is not an exact code,
-            // such as a localized system message, is omitted.
-            if (codes.Contains(e.Message) || Regex.IsMatch(e.Message, @"^QUIC_PLATFORM_[A-F0-9]{8}$"))
+            // such as a localized system message or a code followed by a line break, is omitted.
+            if (codes.Contains(e.Message) || IsPlatformCode(e.Message))
                 item += "," + e.Message;
             parts.Add(item);
             // AggregateException recurses into every inner exception instead of just
